A tunneling CSV import that breaks partway leaves the document half changed: the Enable value is already overwritten and the rows before the bad line are already in the list, although the user is told the import failed. Make the import all or nothing with respect to the file's contents: if the file cannot be opened or read to the end, or has the wrong version, the document and its undo history stay as they were. A good file still arrives as one undo step, with the same duplicate and blank-row rules and warning. Importing into a completely empty list should also work, instead of failing after Enable is set.

ImportFromCsv changes the document while it is still finding out whether the file is any good. It opens a compound undo step before the loop, writes tunDocument.Enable as soon as it reaches that line, and puts each accepted row into Settings.Items the moment it is parsed. Whatever goes wrong later in the file goes wrong after the document has already changed.

The most ordinary way to get there is the direction column. It goes through Enum.Parse with case ignored, and a name TunDirection does not have throws. The catch block shows a notification with the exception text and closes the compound step, and its own comment admits that rows added before the failure stay in the document. The user reads that the import failed while looking at a list that has grown.

Take a file whose Enable field is Run, with three rows: A to B with a valid direction, C to D with a valid direction, and E to F with the direction Sideways. Assume none of those pairs is in the document. Under the present lines Enable becomes Run, A/B and C/D are inserted, and the third row throws. The document ends up with a new Enable value and two of the three rows.

Trying again after mending the file does not fully repair that. A/B and C/D are now duplicates, because only the two tags are compared and the direction is not. If the user also corrects the direction of A/B in the file, the second import skips that row and the old direction stays. A half-finished import therefore affects the next one, which is why I want it gone rather than merely better reported.

There is a second fault in the same catch block. It calls undoHistory.EndCompoundDo for every exception, but BeginCompoundDo only runs after the StreamReader has been created. If the file cannot be opened, for instance because another program holds it, the step is closed without ever having been opened. What undoHistory does with that I would have to check, but the pairing is wrong whatever it tolerates.

The natural solution is to split reading from applying. The loop keeps its shape and only fills two locals: strEnable for the Enable field and rows, a list of TunItem. When the loop has ended without an exception, one method, ApplyImport, writes both into the document. With the file above, strEnable holds Run and rows holds two entries when the third row throws, ApplyImport is never reached, and the document has not been touched.

The other route would be to keep adding as we go and undo the compound step on failure. The code here only uses BeginCompoundDo and EndCompoundDo, so I would be relying on an undo call I have not checked, and a rolled-back step might still linger as something to redo. Skipping bad rows and carrying on is another option, but the user would then have to work out which rows are missing. Refusing the file is simpler to understand, and the exception text from Enum.Parse normally quotes the offending value.

Delaying the insert affects the duplicate check. Today a pair repeated inside the file is caught because its first occurrence is already in Settings.Items when the second is compared. Once rows are only collected, that no longer holds, so IsDuplicateRow looks at Settings.Items and then at the rows gathered so far. A file with A/B twice still yields one A/B, the first one, as now. The comparison itself, ordinal on both tags and blind to direction, moves unchanged into HasSameTags.

ApplyImport opens the compound step, sets Enable, and then for each row makes the two ProcessValidSyntaxTagsFromExpression calls and inserts, in the order used today. Enable thus stays inside the same undo step as the rows. EndCompoundDo sits in a finally, so every opened step is closed exactly once and the catch block no longer has to know about it. If a tag call itself threw, rows already applied would remain; nothing in the file's format leads there directly, and I would rather keep those calls beside their insert than reorder them.

The insert position keeps its rule: when the last item is blank, the new row goes in at Settings.InternalItems.Count - 1, otherwise it is appended. The present test reads items[items.Count - 1] without asking whether there is a last item. With an empty collection that is index -1, which throws after Enable has been written, the very kind of partial result this work is meant to end. Checking Count first sends that case to Add. The editor probably keeps a blank row at the end most of the time, so this should be rare, but it costs one condition.

A wrong version needs its own thought. The version reason is still appended to the warning, but no Enable value has been read, so strEnable remains null and ApplyImport is skipped. Today such a file opens and closes a compound step with nothing in it, which may or may not leave an empty entry in the undo history; now the question does not arise. The same holds for a file that ends right after its header.

A valid file whose rows are all blank or duplicates still sets Enable, because strEnable is filled even though rows is empty, and it still logs the warning. That matches the present behaviour, where bChanged only becomes true on an insert. Since rows receives an entry in exactly the cases where bChanged was set, rows.Count == 0 replaces the flag without altering when the warning appears.

One thing to verify is that building a TunItem outside a compound step records nothing by itself. The items are not attached to Settings.Items while they are being filled, so probably it does not. As for callers, the import is started by a call to ImportFromCsv without arguments from the generated half of the class, and that signature stays as it is.

A test should pin down the three-row file first: after the failure Enable and the item count are what they were and there is nothing new to undo. Beyond that I would cover a good file arriving as one undo step with the blank row still last, a repeated pair taken once, a wrong version leaving the undo history alone, a file that cannot be opened never reaching EndCompoundDo, and an import into an empty list. The file dialog stands in the way of driving this automatically, so at first these are probably manual checks.

@@ -3,9 +3,10 @@
  * refreshes group notifications after a rename. Highlight selects the referenced row in dgTunItem
  * and selects text inside the ExpressionBox of column 1 or column 3. When the reference is not
  * row-based, it focuses the enable tag expression instead. ImportFromCsv reads the file line by
- * line and checks the header version. It takes the Enable value from a fixed line, then appends
- * each non-blank, non-duplicate row to Settings.Items. All of these additions are wrapped in a
- * single compound undo step.
+ * line and checks the header version. It takes the Enable value from a fixed line and collects
+ * each non-blank, non-duplicate row. Only when the whole file has been read are the Enable value
+ * and the rows put into the document, wrapped in a single compound undo step. A file that fails
+ * while it is being read changes nothing.
  */
 using System;
 using System.Collections;
@@ -110,9 +111,74 @@
             }
         }
 
+        /// <summary>
+        /// Two rows are the same when the left and the right tag both match ordinally; the
+        /// direction is not compared.
+        /// </summary>
+        private static bool HasSameTags(TunItem first, TunItem second)
+        {
+            return first.TagLeft.Equals(second.TagLeft, StringComparison.Ordinal)
+                && first.TagRight.Equals(second.TagRight, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks a row read from a file against the document and against the rows collected from
+        /// the same file so far, which are not part of the document yet.
+        /// </summary>
+        private bool IsDuplicateRow(TunItem tun, List<TunItem> rows)
+        {
+            foreach (TunItem item in Settings.Items)
+            {
+                if (HasSameTags(item, tun))
+                {
+                    return true;
+                }
+            }
+            foreach (TunItem row in rows)
+            {
+                if (HasSameTags(row, tun))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the content of a completely read file into the document as one undo step.
+        /// </summary>
+        private void ApplyImport(string strEnable, List<TunItem> rows)
+        {
+            undoHistory.BeginCompoundDo();
+            try
+            {
+                tunDocument.Enable = strEnable;
+                foreach (TunItem tun in rows)
+                {
+                    TagsValidationRules.ProcessValidSyntaxTagsFromExpression(tun.TagLeft);
+                    TagsValidationRules.ProcessValidSyntaxTagsFromExpression(tun.TagRight);
+                    PHIObservableCollectionWpf<TunItem> items = Settings.Items;
+                    // When the collection ends with a blank item, the new row is inserted before
+                    // the last position of InternalItems, so the blank row stays last. An empty
+                    // collection has no last item to look at.
+                    if (items.Count > 0 && items[items.Count - 1].IsBlankItem)
+                    {
+                        Settings.Items.Insert(Settings.InternalItems.Count - 1, tun);
+                    }
+                    else
+                    {
+                        Settings.Items.Add(tun);
+                    }
+                }
+            }
+            finally
+            {
+                undoHistory.EndCompoundDo();
+            }
+        }
+
         private void ImportFromCsv()
         {
-            bool bChanged = false;
             StreamReader sr = null;
             try
             {
@@ -129,9 +195,10 @@
                 string strLine = sr.ReadLine();
                 int nLine = 0;
                 string strReason = "";
-                // Groups every row added below into one undo step; it is closed at the end of the
-                // loop or in the catch block.
-                undoHistory.BeginCompoundDo();
+                // The loop below only collects what the file holds; the document is changed after
+                // the last line has been read without an error.
+                string strEnable = null;
+                List<TunItem> rows = new List<TunItem>();
 
                 while (strLine != null)
                 {
@@ -159,7 +226,7 @@
                         nLine++;
                         strLine = sr.ReadLine();
                         nLine++;
-                        tunDocument.Enable = new StringLine(strLine, ProjectSettingsHandler.ExportSeparator[0]).GetElement(0).ToString();
+                        strEnable = new StringLine(strLine, ProjectSettingsHandler.ExportSeparator[0]).GetElement(0).ToString();
                         for (int i = 0; i < 3; i++)
                         {
                             strLine = sr.ReadLine();
@@ -173,56 +240,17 @@
                         // A field holding a single space stands for an empty tag.
                         tun.TagLeft = bArr.GetElement(0).Equals(" ", StringComparison.Ordinal) == false ? bArr.GetElement(0) : "";
                         // The direction name is parsed case-insensitively; an unknown name throws
-                        // and is reported through the catch block.
+                        // and is reported through the catch block, which refuses the whole file.
                         tun.Direction = (TunDirection)Enum.Parse(typeof(TunDirection), bArr.GetElement(1), true);
                         tun.TagRight = bArr.GetElement(2).Equals(" ", StringComparison.Ordinal) == false ? bArr.GetElement(2) : "";
 
                         // Blank rows are skipped but still consume a line.
                         if (!tun.IsBlankItem)
                         {
-                            // A row counts as a duplicate only when both the left and the right
-                            // tag match an existing item ordinally; the direction is not compared.
-                            bool bDupTag = false;
-                            IEnumerator<TunItem> enor = Settings.Items.GetEnumerator();
-                            try
+                            // A tag pair that is repeated within the file is taken only once.
+                            if (!IsDuplicateRow(tun, rows))
                             {
-                                while (enor.MoveNext())
-                                {
-                                    TunItem item = enor.Current;
-                                    if (item.TagLeft.Equals(tun.TagLeft, StringComparison.Ordinal) && item.TagRight.Equals(tun.TagRight, StringComparison.Ordinal))
-                                    {
-                                        bDupTag = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                if (enor != null)
-                                {
-                                    enor.Dispose();
-                                }
-                            }
-
-                            if (!bDupTag)
-                            {
-                                TagsValidationRules.ProcessValidSyntaxTagsFromExpression(tun.TagLeft);
-                                TagsValidationRules.ProcessValidSyntaxTagsFromExpression(tun.TagRight);
-                                PHIObservableCollectionWpf<TunItem> items = Settings.Items;
-                                // When the collection ends with a blank item, the new row is
-                                // inserted before the last position of InternalItems, so the blank
-                                // row stays last.
-                                if (items[items.Count - 1].IsBlankItem)
-                                {
-                                    Settings.Items.Insert(Settings.InternalItems.Count - 1, tun);
-                                }
-                                else
-                                {
-                                    Settings.Items.Add(tun);
-                                }
-                                // Marks that at least one row was imported, which suppresses the
-                                // warning below.
-                                bChanged = true;
+                                rows.Add(tun);
                             }
                         }
 
@@ -231,10 +259,15 @@
                     }
                 }
 
-                undoHistory.EndCompoundDo();
+                // Without an accepted header no Enable value has been read, and both the document
+                // and the undo history are left alone.
+                if (strEnable != null)
+                {
+                    ApplyImport(strEnable, rows);
+                }
                 // A warning is logged whenever nothing was added, whether the cause is a version
                 // mismatch, only blank rows, or only duplicates.
-                if (!bChanged)
+                if (rows.Count == 0)
                 {
                     // Only the part after the last backslash is shown, which is the file name.
                     string strPath = ofd.FileName.Split('\\').Last();
@@ -244,10 +277,9 @@
             }
             catch (Exception exception)
             {
-                // Any failure shows a notification with the exception text and still closes the
-                // compound undo step, so rows added before the failure stay in the document.
+                // Any failure shows a notification with the exception text. A file that cannot be
+                // opened or read to its end fails before ApplyImport, so the document is unchanged.
                 WPFHelpers.MockHelper.Mock.notification.Show(Window.GetWindow(this), StringTable.Import_ErrorMessage + exception.Message);
-                undoHistory.EndCompoundDo();
             }
             finally
             {
